ThicknessToDoubleConverter can address a single side or all four, but a binding that needs the left/right or top/bottom pair gets the overall average. Accept "Horizontal" and "Vertical" as parameters in both directions, so that asymmetric margins and paddings can be bound per axis.

Convert knows four parameter values, one per side, and everything else lands in the discard arm, which averages all four sides. That is documented, but it leaves out the most common way thicknesses are written, as a horizontal and a vertical amount. A binding that passes "Horizontal" today gets no hint that the word means nothing: for Thickness(10,0,10,0) it receives 5, a width that no side has. ConvertBack has the same gap, since its per-name switch has no case for either axis word.

I add the two names to both switches. In Convert each yields the mean of its opposite pair, which keeps the style of the existing average and copes with unequal sides. A sum would suit measuring the total space taken, but it would not round-trip: writing 8 back to both sides and reading it again would give 16. With the mean, the value read is the value written. I also considered having Convert accept several side names in one parameter, but that would need a rule for combining arbitrary sides and could alter results for bindings that already pass such text.

With Thickness(2,4,6,8), "Horizontal" gives 5 now and will give 4, and "Vertical" moves from 5 to 6. Thickness(10,0,10,0) will give 10 and 0. Going back, 8 with "Horizontal" sets Left and Right to 8, and "Vertical" does the same for Top and Bottom. Both cases set the any flag just as "Bottom" does, so the result counts as matched. Because each name is handled in turn, an axis word should combine with a side name too.

The only callers affected are those already passing one of these two words and receiving the overall average, which is hardly what they meant. The four side names, null and any other text keep their arms in Convert. The message dialog only checks that the converter resource exists, so it is untouched. The summary on Convert has to name the new values, as its "any other value" wording would otherwise be false. Tests should pin both axes on a thickness with four different sides, the null average of 5, and a round trip through each axis name.

@@ -11,8 +11,9 @@
     public sealed class ThicknessToDoubleConverter : IValueConverter
     {
         /// <summary>
-        /// Parameter selects one side by name ("Left", "Top", "Right", "Bottom"); any other value,
-        /// including null, yields the average, e.g. Thickness(2,4,6,8) gives 5.
+        /// Parameter selects one side by name ("Left", "Top", "Right", "Bottom") or the average of
+        /// an opposite pair ("Horizontal" for left and right, "Vertical" for top and bottom); any other
+        /// value, including null, yields the average of all 4 sides, e.g. Thickness(2,4,6,8) gives 5.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -34,6 +35,10 @@
                 "Right" => t.Right,
                 // Vertical direction
                 "Bottom" => t.Bottom,
+                // Average of the left and right sides
+                "Horizontal" => (t.Left + t.Right) / 2,
+                // Average of the top and bottom sides
+                "Vertical" => (t.Top + t.Bottom) / 2,
                 // Average of all 4 sides
                 _ => (t.Left + t.Top + t.Bottom + t.Right) / 4,
             };
@@ -91,6 +96,20 @@
                                 result.Bottom = widthValue;
                                 any = true;
                                 break;
+
+                            // Both horizontal sides (left and right)
+                            case "Horizontal":
+                                result.Left = widthValue;
+                                result.Right = widthValue;
+                                any = true;
+                                break;
+
+                            // Both vertical sides (top and bottom)
+                            case "Vertical":
+                                result.Top = widthValue;
+                                result.Bottom = widthValue;
+                                any = true;
+                                break;
                         }
                     }
 
